The Travelers scene always lays out its three stop rows in the same order: Aeroport at the top, Gara in the middle, Port at the bottom. A player can learn where each vehicle sits instead of listening to the traveller's request. The scene builder should be able to deal the rows out in a random vertical order when asked. The current fixed layout must stay the default.

Build creates three rows that share one index: a stop button, the vehicle image and the place the vehicle drives to. The row's height comes straight from the index through `float y = 3 - i * 3`. Index 0 (Aeroport, avion) always lands at y = 3, index 1 (Gara, tren) at 0 and index 2 (Port, vapor) at -3. Nothing in the builder varies this. Every round of every game therefore shows the same picture, and the positions give the answer away as much as the voice clips do.

I want a caller to opt into shuffled rows with a boolean parameter on Build that defaults to false. `TravelersScene.Build()` is called with no arguments, so an optional parameter keeps those calls compiling and producing exactly today's layout. I could reorder the `stops` and `vehicles` arrays instead, but that would change which index means which stop. The requirement clips, the traveller lists `{0,1}` and `{0,2}`, and the special avion target at x = 5 with its "avionSky" child all rely on index 0 being Aeroport and avion. A separate `rows` permutation that only feeds the y coordinate leaves every index relationship alone. Only the heights move.

For the shuffle itself I use a Fisher–Yates pass over `{ 0, 1, 2 }` with `Random.Range(0, i + 1)`. The file already imports UnityEngine, so `Random` resolves to UnityEngine.Random without a new import. Its integer overload excludes the upper bound, which gives every permutation equal weight. The stop, vehicle and target of one index read the same `rows[i]`, so they stay on one line with each other. "avionSky" is parented to the avion's target, so it should follow that target to whatever height it gets, probably without any change of its own. The comment above the arrays now claims "a row each" without saying which row. I extend it to say the row order may be shuffled while the index pairing holds.

As an example, take the default call. `rows` stays `{0,1,2}` and the heights are 3, 0 and -3 as today. Now take a shuffled build where the permutation comes out as `{2,0,1}`. Aeroport, avion and avionTarget sit at y = -3, Gara, tren and its target at y = 3, and Port, vapor and its target at y = 0. The x positions are unchanged: the stop at -2, the vehicle at 0, and the target at 5 for avion and 8 for the others.

A test should pin down two things. First, `Build()` still places index 0, 1 and 2 at y = 3, 0 and -3. Second, a shuffled build uses each of those three heights exactly once, and for every index the stop, the vehicle and the move position share the same y. Traveller lists and requirement clips do not depend on the layout, so they need no new checks.

@@ -9,7 +9,9 @@
     static readonly string[] stops = { "Aeroport", "Gara", "Port" };
     static readonly string[] vehicles = { "avion", "tren", "vapor" };
 
-    public static Travelers Build()
+    // With shuffleRows the three stop rows take a random vertical order, so the layout cannot be learnt by
+    // position alone; without it Aeroport, Gara and Port stay top to bottom.
+    public static Travelers Build(bool shuffleRows = false)
     {
         Travelers game = Scene.Obj("Travelers").AddComponent<Travelers>();
         game.goodFXClip = Scene.Clip("good");
@@ -17,13 +19,25 @@
         game.starsFX = Scene.Stars();
         game.lifeHUD = Scene.Lives(3);
         game.reListenButton = Scene.Button("ReListen", null, -6, -3);
-        // Stops, vehicles and move positions share one index; a row each.
+        // Stops, vehicles and move positions share one index; a row each, the row order shuffled on request
+        // while the index keeps each stop, vehicle and move position on the same row.
+        int[] rows = { 0, 1, 2 };
+        if (shuffleRows)
+        {
+            for (int i = rows.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = rows[i];
+                rows[i] = rows[j];
+                rows[j] = swap;
+            }
+        }
         game.travelerVehicleStops = new Transform[3];
         game.vehiclesTransform = new Transform[3];
         game.vehiclesMovePosition = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            float y = 3 - i * 3;
+            float y = 3 - rows[i] * 3;
             game.travelerVehicleStops[i] = Scene.Button(stops[i], null, -2, y).transform;
             game.vehiclesTransform[i] = Scene.Image(vehicles[i], null, 0, y).transform;
             game.vehiclesMovePosition[i] = Scene.Obj(vehicles[i] + "Target", null, i == 0 ? 5 : 8, y).transform;
